The weighted-draw test for random collectibles lists six weights in its comment but only checks three of them: coin, dog food and toy. The coin bag, the treat and the cat food could be drawn at any rate, or far too often, and the test would still pass as long as all six show up at least once. Every collectible's draw rate should be checked against its stated weight, with the same margins the existing checks already use. No draw should go missing either. This matters most for the coin bag, which is a reference to the coin and so is the item most likely to be drawn at the wrong rate.

The random-collectible test draws 5500 items through GameSettings.GetRandomItem and groups them by item. It then asserts four things: there are six distinct keys, the coin count lies in 1700..2300, the dog food count in 850..1150 and the toy count in 350..650. The comment above the draws states the full weight table: coin 4, coin bag 1, dog food 2, cat food 2, treat 1, toy 1, out of 11. Half of that table is never checked. A weight of zero would fail the six-keys check, but the coin bag could be drawn once or a thousand times and the test would still pass.

The coin bag is the case I care most about. The reference-item test shows that it hands out the coin's name, image and component instance. If the weighted pick ever resolved references to their targets, or if equality on items followed the reference, draws could shift between the coin and the coin bag. The six-keys assertion catches a full merge. It does not catch a skew, and a skew in the coin bag's rate would also move the coin's count only slightly, maybe still inside its wide 300 margin.

I want all six weights checked in the same way. The existing ranges all follow one rule: the centre is weight / 11 × 5500, the margin is 300 for the weight-4 coin, and 150 for dog food (weight 2) and toy (weight 1). I will put that rule into a small private helper that takes the observed count, the weight, the number of draws and the margin. The total of 11 becomes a class-level constant, and the draw count becomes a local constant. For the coin, 4 × 5500 / 11 is exactly 2000, and a margin of 300 gives 1700..2300. For the dog food, 2 × 5500 / 11 is 1000, giving 850..1150. For the toy, 5500 / 11 is 500, giving 350..650. These are the same bounds as today, so nothing is loosened. The division is exact for every weight here, so the integer arithmetic does not round anything. The coin bag and the treat get 350..650, and the cat food gets 850..1150.

The cat food has no named handle in this test. Its weight is in the comment, but no data.CatFood is used anywhere in these lines. I would rather not reach for a member I have not seen called. Instead I add an assertion that the counts sum to the number of draws, which together with the six-key assertion means every draw landed on one of six items. The sixth item's count is then simply 5500 minus the counts of the five named items, and that remainder goes through the same helper with weight 2. I write the subtraction term by term rather than summing over an array of the five items. The data members may not share one static type, since the coin bag is a reference item, and an implicitly typed array would fail to compile in that case. The indexer counts[data.X] is already used for three of them, so it clearly accepts these members.

Another option the code suggests is to loop over a table of item and weight pairs. Without a handle for the cat food, and with the type question open, explicit calls per item are clearer and read like the existing asserts. A tolerance derived from the binomial standard deviation would be tidier in theory. But it would change the existing bounds, tightening the toy to roughly ±64 at three sigma, and the wider ranges people chose are better kept as they are.

On flakiness: with p = 1/11 and 5500 draws, the standard deviation for a weight-1 item is about 21, so ±150 is roughly seven sigma. For weight 2 it is about 29, so ±150 is about five sigma. The new checks are therefore no more fragile than the existing toy and dog food checks.

Take an example input: draws split as coin 2010, coin bag 20, dog food 990, cat food 1480, treat 500, toy 500. That sums to 5500 across six keys. Today this passes, because coin, dog food and toy are in range. With the new checks, the coin bag at 20 fails its 350..650 range, and the cat food at 1480 fails 850..1150. For a fair run such as 1980, 510, 1020, 1005, 490, 495, everything passes both before and after.

The comment inside the test has to name all six centres now: coin 2000, dog food and cat food 1000, coin bag, treat and toy 500. The file header's summary sentence should also say that each of the six collectibles follows its weight, rather than the looser wording it has now.

Nothing else in the file depends on the draw count or the ranges. The other tests, the theory rows and the GameTest base stay untouched. The helper is private and static, and the new constant is private, so no caller can come to rely on them.

@@ -1,8 +1,9 @@
 /*
  * Checks item handling on the example game data. Coins turn into credits, other items are stocked
  * and saved, and reference items take their components, name and image from their target. Mission
- * reward and debriefing depend on the state of the enclosure, and random collectibles follow their
- * weights. GameTest provides the data and shuts the player down between tests.
+ * reward and debriefing depend on the state of the enclosure, and each of the six random
+ * collectibles, the coin bag reference included, is drawn according to its own weight. GameTest
+ * provides the data and shuts the player down between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
 	public class ItemTests : GameTest
 	{
+		// Sum of the weights of all random collectibles in the example game data.
+		private const int TotalWeight = 11;
+
 		[Fact]
 		public void CoinsAddCreditsAndOtherItemsAreStockedWithTheirIconAfterLoading()
 		{
@@ -75,14 +79,30 @@
 		public void RandomCollectiblesFollowTheWeights()
 		{
 			// Weights: coin 4, coin bag 1, dog food 2, cat food 2, treat 1, toy 1 (of 11).
-			var counts = Enumerable.Range(0, 5500).Select(_ => GameSettings.GetRandomItem())
+			const int draws = 5500;
+			var counts = Enumerable.Range(0, draws).Select(_ => GameSettings.GetRandomItem())
 				.GroupBy(i => i).ToDictionary(g => g.Key, g => g.Count());
-			// All six items appear. Each range is centred on weight / 11 × 5500: coin 2000, dog
-			// food 1000, toy 500.
+			// All six items appear and every draw lands on one of them. Each range is centred on
+			// weight / 11 × 5500: coin 2000, dog food and cat food 1000, coin bag, treat and toy 500.
 			Assert.Equal(6, counts.Count);
-			Assert.InRange(counts[data.Coin], 1700, 2300);
-			Assert.InRange(counts[data.DogFood], 850, 1150);
-			Assert.InRange(counts[data.Toy], 350, 650);
+			Assert.Equal(draws, counts.Values.Sum());
+			AssertDrawnByWeight(counts[data.Coin], 4, draws, 300);
+			AssertDrawnByWeight(counts[data.CoinBag], 1, draws, 150);
+			AssertDrawnByWeight(counts[data.DogFood], 2, draws, 150);
+			AssertDrawnByWeight(counts[data.Treat], 1, draws, 150);
+			AssertDrawnByWeight(counts[data.Toy], 1, draws, 150);
+			// The cat food is the only item not named above, so its count is what the other five
+			// leave of all draws.
+			var catFood = draws - counts[data.Coin] - counts[data.CoinBag] - counts[data.DogFood]
+				- counts[data.Treat] - counts[data.Toy];
+			AssertDrawnByWeight(catFood, 2, draws, 150);
+		}
+
+		// Checks that an item was drawn about weight / TotalWeight of all draws, within the margin.
+		private static void AssertDrawnByWeight(int count, int weight, int draws, int margin)
+		{
+			var expected = weight * draws / TotalWeight;
+			Assert.InRange(count, expected - margin, expected + margin);
 		}
 	}
 }
